The Title getter on GrabSourceItem is harder to read than it needs to be: each branch returns, yet they are chained and nested as alternatives. Simplify it so the order of precedence is plain, without changing any title, base name or notification.

The Title getter picks a title in a fixed order: Preview, Program, the column's CustomLongName, then the output's display name. It is written as one if / else if chain with a braced block for each case, although every block ends in a return. The else keywords therefore decide nothing, and the braces around the one-line returns spread four short checks over many lines. The output case adds another level, where a three-line comment sits inside a block holding a single assignment. That block also tests BaseName but writes _baseName, so a reader has to confirm that the two are the same value.

I turn the first three cases into plain early returns and let the output check stand as its own if. Since each earlier case has already left the getter, the order stays exactly as it is. For the default base name I test and write the same field, and place the explanation above the condition. I considered a switch on Type, but only the first two cases depend on it; the others look at Column and OutputIndex, so a switch would split the precedence across two constructs. Moving the output case into a helper is also possible, but it would hide a write that deserves to stay in sight.

The delicate part is that write. It must keep bypassing the BaseName setter, because the configuration data class reacts to PropertyChanged for BaseName, and reading a title should not look like a user edit. It must also keep filling only a null or empty base name.

Take an item of an output type with no Column, OutputIndex 2 and an empty base name, where the display name is "Out 3". Today Title gives "Out 3" and the base name becomes "Out 3" silently; the new form gives the same. If the base name is already "Match", Title is still "Out 3" and "Match" survives in both. An item with both a Column and an index returns CustomLongName either way and leaves the base name alone. A test should pin these three cases and check that reading Title raises no PropertyChanged.

@@ -138,30 +138,25 @@
             get
             {
                 if (Type == GrabSourceTypeEnum.Preview)
-                {
                     return Strings.Preview;
-                }
-                else if (Type == GrabSourceTypeEnum.Program)
-                {
+
+                if (Type == GrabSourceTypeEnum.Program)
                     return Strings.Program;
-                }
-                else if (Column != null)
-                {
+
+                if (Column != null)
                     return Column.CustomLongName;
-                }
-                else if (OutputIndex.HasValue)
+
+                if (OutputIndex.HasValue)
                 {
                     // Get the display name of the output
                     var displayName = OutputList.GetDisplayName(OutputIndex.Value);
 
                     // Store the base name for recording row display
-                    if (string.IsNullOrEmpty(BaseName))
-                    {
-                        // Writes the field directly rather than BaseName, so filling in the
-                        // default raises no PropertyChanged from inside a getter; a base name
-                        // already set is never overwritten.
+                    // Writes the field directly rather than BaseName, so filling in the
+                    // default raises no PropertyChanged from inside a getter; a base name
+                    // already set is never overwritten.
+                    if (string.IsNullOrEmpty(_baseName))
                         _baseName = displayName;
-                    }
 
                     return displayName;
                 }
